When a value typed for a float field cannot be converted, `ConvertValue` in the tree list filter helper returns text rewritten for parsing instead of what the user entered. It should return the input exactly as given whenever no conversion happens. A derived helper that overrides `ConvertColumnValue` is also ignored during this conversion. Its override should take effect, with failures falling back the same way.

`ConvertValue` has two jobs: turn filter input into the field's type, or hand the input back when that is impossible. For string input on a float field it first runs the text through `DataUtils.FixFloatingPoint` with the invariant culture, and it assigns the result to the `value` parameter itself. From that point the original text is gone. Both the return for a missing descriptor and the one in the `catch` block therefore give back the rewritten string. The summary comment even admits this with its "or as normalized" clause. The rewriting only exists to help the parse, so it should not survive a parse that never succeeds.

The second fault sits in the same step. `ConvertColumnValue` is a protected virtual method that takes a column and a value, clearly the place to customise conversion, yet the `try` block calls `column.ConvertValue` directly. An override in a derived class has no influence on what `ConvertValue` returns. The default body makes the identical call, so going through the method changes nothing for a helper that does not override it.

Take "1,5 kg" on a float field. The normalizer probably swaps the comma for a point, the conversion presumably throws on the unit, and today the caller gets something like "1.5 kg". Afterwards it gets "1,5 kg" as entered. A clean "1,5" still reaches the conversion in normalized form, so a successful result stays as it is. For the hook, suppose an override maps the string "none" to 0 on an integer field. Today the override is never asked, and "none" most likely comes back as the failed input; afterwards the result is 0.

I could keep a copy of the original in a local and return that from the fallbacks, but a small private method that returns the prepared text leaves `value` untouched, so neither fallback can pick up the wrong variable. Moving the normalization into `ConvertColumnValue` is less attractive: that method receives no field name, and an override that skips the base call would lose the normalization. I call the new method after the descriptor check, since without a descriptor nothing here parses the text. It stays outside the `try`, so an exception from the normalization itself still propagates as it does now. Exceptions from an override are swallowed by the bare `catch`, which matches how conversion failures are treated already.

The visible differences are confined to float text that is not converted and to derived classes with an override. Whether a field can report a float type while lacking a descriptor still has to be checked; if it can, its text now also comes back as typed. Tests should pin down an unconvertible float string returned unchanged, a convertible one with a comma still giving a number, null staying null, and a derived helper whose override supplies the result and, when it throws, yields the original input.

@@ -93,28 +93,39 @@
 			return column.ToString();
 		}
 		/// <summary>
-		/// Returns null unchanged, and hands back the input as given (or as normalized for float
-		/// fields) whenever conversion cannot be done.
+		/// Returns null unchanged, and hands back the input exactly as given whenever conversion
+		/// cannot be done. The conversion itself goes through ConvertColumnValue.
 		/// </summary>
 		protected internal override object ConvertValue(string fieldName, object value) {
 			if(value == null)
 				return value;
-			// For string input on a float-typed field, the text is first normalized with the
-			// invariant culture so the column conversion below parses it.
-			if(value is string && DataUtils.IsFloatType(TreeList.TreeDataHelper.GetFieldType(fieldName)))
-				value = DataUtils.FixFloatingPoint(value.ToString(), CultureInfo.InvariantCulture);
 			DataColumnInfo column = CreateDataColumnInfo(fieldName);
 			// A field with no property descriptor keeps the input, as a failed conversion does.
 			if(column == null)
 				return value;
-			// Any exception from the conversion is swallowed and the unconverted value is
-			// returned.
+			// The normalized text is kept apart from the input, so that the fallback below does
+			// not return it.
+			object preparedValue = NormalizeFloatText(fieldName, value);
+			// Any exception from the conversion is swallowed and the original input is returned.
 			try {
-				return column.ConvertValue(value);
+				return ConvertColumnValue(column, preparedValue);
 			} catch {
 				return value;
 			}
 		}
+		/// <summary>
+		/// Normalizes string input on a float-typed field with the invariant culture so the column
+		/// conversion parses it; any other value is returned as is.
+		/// </summary>
+		object NormalizeFloatText(string fieldName, object value) {
+			if(value is string && DataUtils.IsFloatType(TreeList.TreeDataHelper.GetFieldType(fieldName)))
+				return DataUtils.FixFloatingPoint(value.ToString(), CultureInfo.InvariantCulture);
+			return value;
+		}
+		/// <summary>
+		/// Converts a prepared value to the column's type for ConvertValue, which returns the
+		/// original input if this method throws.
+		/// </summary>
 		protected virtual object ConvertColumnValue(DataColumnInfo column, object value) {
 			return column.ConvertValue(value);
 		}
